In SequenciaNFSe, the series property goes through a hand-written private field although neither accessor does anything beyond reading or storing the value. The remarks about when the series can be null are spread over the constructor, that field and the Tipo property, where the remark is really about Descricao. The three properties are also split by a region boundary.

Simplify this part of the class so that each property is as short as its behaviour, its remarks sit beside what they describe, and the properties are grouped together. Public members, accessibility, returned values and description text must stay exactly as they are.

Serie is a virtual property with a public getter and a protected setter, and both accessors only pass the value to and from _serie. There is no validation, no conversion and no lazy work in either of them. The field therefore adds a second name for the same state and a documentation block of its own, while contributing nothing to behaviour. A reader has to go through both declarations to learn that nothing special happens.

The comments have drifted in the same way. The constructor says the value is not checked and may be null or empty. The field says an instance from the parameterless constructor keeps null until something is assigned. The Tipo getter then explains how a null series shows up in the description, although Tipo returns a constant and never touches Serie. These are all facts about one value, and someone wondering whether Serie can be null should find the answer on Serie itself.

The natural form for Serie is an auto-property that keeps virtual and the protected setter. The compiler supplies the storage, so the property still holds whatever it is given and still starts as null. I considered keeping the field and only shortening the accessors to expression bodies, but that leaves the duplicate name in place, which is the actual redundancy. Making the property get-only would go too far: a subclass may assign the series through the protected setter today, and that has to keep working.

Tipo becomes expression-bodied, which matches how Descricao is already written right above it. It still returns TipoSequenciaMovimentacao.NFSe for every instance. The sentence saying that it always reports NFSe can go, since the one-line body says exactly that. The sentence about a null series moves to Descricao, the member whose output it describes.

The region boundary between Descricao and Tipo has no clear purpose either, because both are overriding properties that describe the sequence. I would rather close the earlier region after the parameterless constructor and open one for properties that covers Serie, Descricao and Tipo. Regions have no effect on the compiled class, so this only concerns how the file reads. In the constructor, the remaining comment needs only to say why the assignment is there: the base constructor takes no series. The point about unchecked values moves to the property.

Two inputs make the equivalence concrete. With contador 42 and serie "A1", the present constructor stores "A1" in _serie through the setter, Serie returns "A1", and Descricao gives "Série: A1 Número atual: 42". With the auto-property the same assignment stores "A1" in compiler-generated storage, and both members return the same text. With contador 42 and a null serie, Serie returns null in both forms, and concatenation turns that null into an empty string, so Descricao is "Série:  Número atual: 42", with two spaces between the label and the next word. I leave the Descricao expression alone, because it is already one line and its exact text matters.

Persistence deserves the most care, since the constructor carries BsonConstructor and the class is read back from stored documents. The member that matters there is most likely the public Serie property, as the driver's default mapping works from public members and not from private fields. Its name, type and accessor visibility do not change, so the stored element should keep its name. What still has to be checked is whether any class map or reflection code refers to the private name _serie as a string; that seems unlikely, but a quick search would settle it.

For callers nothing moves. The factory constructs the class with the same six arguments, and the constructor signature stays as it is. The projection reads nfse.Serie and turns null into an empty string itself, so it already copes with the getter handing back null unchanged. That is a good reason not to normalise the value here, tempting as it may look while the property is being rewritten: it would be a change of behaviour rather than a simplification.

A test should pin down what is observable: that Serie returns the constructor argument, including null and the empty string, that the parameterless constructor leaves Serie null, that Descricao produces the two texts above, and that Tipo is NFSe. A round trip through BSON serialisation that checks the series survives would cover the mapping concern better than any inspection of members. All of these should hold equally before and after the simplification, which makes them worth writing against the present class first.

@@ -26,8 +26,7 @@
         [BsonConstructor]
         public SequenciaNFSe(long contador, string serie, ObjectId empresaReferencia, bool ativo = true, TimeSpan versao = default, ObjectId id = default) : base(contador, empresaReferencia, ativo, versao, id)
         {
-            // The series is stored here because the base constructor takes no series. The value is
-            // not checked, so it may be null or empty.
+            // The series is stored here because the base constructor takes no series.
             Serie = serie;
         }
 
@@ -39,40 +38,32 @@
         {
         }
 
-        /// <summary>
-        /// The series is kept in a backing field, and the setter below writes to it. An instance
-        /// built by the parameterless constructor keeps null here until a value is assigned.
-        /// </summary>
-        private string _serie;
+        #endregion
+
+        #region Propriedades
 
         /// <summary>
         ///     Recupera a série da sequência de movimentação
         /// </summary>
-        public virtual string Serie
-        {
-            get { return _serie; }
-            // The setter is protected, so after construction only this class and its subclasses
-            // can change the series.
-            protected set { _serie = value; }
-        }
+        /// <remarks>
+        ///     The value is not checked, so it may be null or empty. An instance built by the
+        ///     parameterless constructor keeps null here until a value is assigned. The setter is
+        ///     protected, so after construction only this class and its subclasses can change it.
+        /// </remarks>
+        public virtual string Serie { get; protected set; }
 
         /// <summary>
         ///     Descrição da série atual
         /// </summary>
+        /// <remarks>
+        ///     A null series shows as an empty string after "Série: ".
+        /// </remarks>
         public override string Descricao => "Série: " + Serie + " Número atual: " + Contador;
-        #endregion
-
-        #region ISequenciaMovimentacao<SequenciaNFSe> Members
 
         /// <summary>
         ///     Recupera o tipo da sequência de movimentação NFS-e
         /// </summary>
-        public override TipoSequenciaMovimentacao Tipo
-        {
-            // This counter always reports NFSe. Its description reads from Serie, so a null series
-            // shows as an empty string after "Série: ".
-            get { return TipoSequenciaMovimentacao.NFSe; }
-        }
+        public override TipoSequenciaMovimentacao Tipo => TipoSequenciaMovimentacao.NFSe;
 
         #endregion
     }
